Fix the frame timing of the procedural slide. Today the slide counts the length of the frame that came before it began, so a slide started just after a slow frame jumps most of the way on its first visible step. Each position is also worked out after the frame has been drawn, so the object trails moving endpoints by a frame. The slide should count only time since it started and be drawn against the endpoints' current positions. Its duration, final pose and single done callback stay, though the callback will now arrive before the frame is drawn rather than after.

The Slide coroutine sets a position, waits on WaitForEndOfFrame, then adds Time.deltaTime to its clock. WaitForEndOfFrame resumes after the current frame is rendered but still inside that frame, so Time.deltaTime has not moved on. On the first pass, the value added is therefore the length of the frame before the slide began. None of that time belongs to the slide, yet it comes out of a TRANSITION_TIME of only 0.38196602 seconds.

The same wait causes a second fault. After the first pass, every position is computed once rendering is over, and it appears only in the next frame. By then the endpoints may have moved. The comment in the loop promises that the slide follows transforms that move during it, and it does, but always from where they were a frame earlier.

Take a slide that starts in a frame whose deltaTime is 0.3, which is plausible when a chapter has just loaded. Under the present lines, currentTime becomes 0.3 at the end of that very frame, and lerp is about 0.785. The next frame drawn shows the object more than three quarters of the way along. With the new lines, the coroutine resumes in the following frame, and if that frame's deltaTime is 0.016, lerp is about 0.042. The viewer sees the start pose and then a small step.

For the trailing, suppose both endpoints move 0.5 units along x every frame and lerp is 0.5. At the end of one frame the start is at 2 and the end at 12, so the present code stores 7. In the next frame they stand at 2.5 and 12.5, but the object is drawn at 7 instead of 7.5. Setting the position in LateUpdate of the drawn frame gives 7.5, provided the endpoints have finished moving by then. If something moves them in its own LateUpdate, the result depends on script order, and that still has to be checked for any such endpoint.

Replacing the wait with yield return null cures the clock on its own: the coroutine then resumes in the next frame, where Time.deltaTime covers the frame that showed the previous position. It resumes before LateUpdate, though, so an endpoint moved by another coroutine or by a late follower could still be missed. That is why I also want the position set again in LateUpdate. Moving the whole slide into LateUpdate is the other option, but a coroutine ends by itself when its object is deactivated or when an endpoint is destroyed and the read throws. A plain LateUpdate would resume after reactivation, or throw every frame. Keeping the coroutine as the timekeeper preserves those endings.

So the position arithmetic moves into UpdatePosition, which both the coroutine and LateUpdate call, and currentTime becomes a field so both see the same value. The coroutine still sets the position itself on each pass, which keeps the start pose immediate and keeps a failed endpoint read fatal to the coroutine. It then raises isPositionPending, and LateUpdate clears that flag before doing its work. If the coroutine has stopped, LateUpdate sets the position at most once more and then does nothing.

The ending needs care. Destroy does not remove the component on the spot, so LateUpdate can still run in the frame where the slide finishes. The flag could also still be raised there, if the slide started after LateUpdate had already passed and one long frame then used up the whole time. LateUpdate would then overwrite the result of MakeLocalIdentity with the end position plus offset. Clearing the flag before MakeLocalIdentity rules that out.

At a steady frame rate, a slide started during Update shows the same steps on the same frames as before, because equal deltas are merely counted one frame later and drawn one frame sooner. What does shift is the callback: it now runs ahead of rendering, in the frame that first shows the final pose, instead of after rendering the frame before. SlideTransition passes its own callback through to Play and returns Play's result, and neither the signature nor the single call changes. Slow work done in the starting frame after the slide begins still counts, since that time really does pass during the slide.

A test should start a slide in a frame with a large deltaTime and check that the next step reflects only that next frame's delta. A second should move both endpoints in Update and compare the object's position after LateUpdate with the interpolation of their current positions. A third should let a single long frame finish the slide and check that the local identity pose survives and the callback fires exactly once.

@@ -1,7 +1,8 @@
 /*
  * Moves its own object from one transform toward another, each with an offset, over a fixed time.
  * It then snaps the object to its parent's origin, removes itself and calls a done callback. Play
- * checks that both transforms are set and restarts the slide coroutine.
+ * checks that both transforms are set and restarts the slide coroutine. The coroutine keeps the time,
+ * and LateUpdate brings the position up to date with the endpoints before each frame is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 		[NonSerialized] public Vector3 endOffset = Vector3.zero;
 		
 		private Action doneCallback = () => {};
+		
+		// Time since the slide started, kept by the coroutine and read by UpdatePosition.
+		private float currentTime = 0.0f;
+		// Raised by the coroutine in each frame where LateUpdate should set the position again.
+		private bool isPositionPending = false;
 		#endregion
 		
 		
@@ -52,28 +58,49 @@
 		private const float TRANSITION_TIME = 0.38196602f;
 		private IEnumerator Slide()
 		{
-			// update
-			for(float currentTime = 0.0f; currentTime < TRANSITION_TIME; )
+			// The position is set here and once more in LateUpdate, after the endpoints have moved.
+			for(currentTime = 0.0f; currentTime < TRANSITION_TIME; )
 			{
-				// Both endpoints are re-read every frame, so the slide follows transforms that
-				// move during it.
-				Vector3 startPos = startTransform.position+startOffset;
-				Vector3 endPos = endTransform.position+endOffset;
+				UpdatePosition();
+				isPositionPending = true;
 				
-				float lerp = currentTime/TRANSITION_TIME;
-				transform.position = Vector3.Lerp(startPos, endPos, lerp);
-				
-				yield return new WaitForEndOfFrame();
+				// Resuming in the next frame means Time.deltaTime covers the frame that showed
+				// this position, not the one before it.
+				yield return null;
 				
 				// Clamping to TRANSITION_TIME ends the loop. The step where lerp reaches 1 is
 				// never drawn; MakeLocalIdentity sets the final pose instead.
 				currentTime = Mathf.Min(currentTime+Time.deltaTime, TRANSITION_TIME);
 			}
 			
+			// Destroy is not immediate, so LateUpdate can still run in this frame. It must not move
+			// the object off its final pose.
+			isPositionPending = false;
 			transform.MakeLocalIdentity();
 			Destroy(this);
 			doneCallback();
 		}
+		
+		private void LateUpdate()
+		{
+			if(isPositionPending)
+			{
+				// Cleared first, so a coroutine that has stopped gets at most this one update.
+				isPositionPending = false;
+				UpdatePosition();
+			}
+		}
+		
+		private void UpdatePosition()
+		{
+			// Both endpoints are re-read every time, so the slide follows transforms that move
+			// during it.
+			Vector3 startPos = startTransform.position+startOffset;
+			Vector3 endPos = endTransform.position+endOffset;
+			
+			float lerp = currentTime/TRANSITION_TIME;
+			transform.position = Vector3.Lerp(startPos, endPos, lerp);
+		}
 		#endregion
 	}
 }
